Writing an entry list whose entries take more bytes than its 16-bit size field can hold silently stores a wrong size, so the saved document is corrupt. Such a write should fail with a clear error giving the actual and maximum sizes. Lists that fit must be written as before.

After the entries are written, the present code goes back to the start of the list and stores the data size as a signed 16-bit value. The size is computed as a long and then cast to short. In the default unchecked context that cast drops the high bits without any error. The size field therefore stops matching the data once the entries take more than 32767 bytes, and nobody learns about it at save time.

With a start of 10 and an end of 30, the stored size is 18, and it stays 18 under the new lines. With 40000 bytes of entries, the present cast stores -25536. With 70000 bytes it stores 4464, which is worse because it looks like a valid size. A reader that trusts this field will probably lose entries or take the remaining ones for whatever follows the list. Under the new lines both cases raise an InvalidOperationException whose message gives the actual size and the limit.

I do the check in WriteContent, because the byte size is known there without measuring anything separately. Checking on insertion would not work well: TableLayoutBuilder adds entries directly to the list returned by GetItems, so this class does not see the addition. A checked cast would also stop the write, but its OverflowException would not say which limit was exceeded or by how much. Widening the field is not an option, since it would change the stored format. The limit becomes a named constant equal to short.MaxValue, so the condition and the message share one value.

The entries are already in the stream when the exception is raised, so the caller has to discard that output. I do not try to roll the stream back, because it may hold other data that this class knows nothing about. For lists that fit, the stored size and the final stream position remain the same. A test should pin down the boundary: 32767 bytes of entries are written with that exact size, while anything larger throws.

@@ -3,6 +3,11 @@
 /// </summary>
 internal sealed class EntryList2 : BinaryRecord10
 {
+    /// <summary>
+    /// Наибольший размер данных записей в байтах, который помещается в поле размера.
+    /// </summary>
+    private const int MaxDataSize = short.MaxValue;
+
     private readonly System.Collections.Generic.List<SprmEntry> items;
 
     /// <summary>
@@ -60,15 +65,23 @@
             entry.WriteTo(writer);
 
         // Вычислим действительный размер данных
-        long dataSize = writer.BaseStream.Position;
+        // The stored size excludes the two-byte prefix itself; for example, a start of 10 and an
+        // end of 30 store 18.
+        long end = writer.BaseStream.Position;
+        long dataSize = end - start - 2;
+
+        // A larger size would be truncated by the cast below and no longer match the entries.
+        if (dataSize > MaxDataSize)
+        {
+            throw new System.InvalidOperationException(
+                "The entry list takes " + dataSize + " bytes, but at most " + MaxDataSize + " bytes can be stored.");
+        }
 
         // Запишем размер данных
         writer.BaseStream.Position = start;
-        // The stored size excludes the two-byte prefix itself; for example, a start of 10 and an
-        // end of 30 store 18.
-        writer.Write((short)(dataSize - start - 2));
+        writer.Write((short)dataSize);
         // Restores the position after the entries so further writes follow the list rather than
         // overwrite it.
-        writer.BaseStream.Position = dataSize;
+        writer.BaseStream.Position = end;
     }
 } // class: EntryList2
